When several fields of a work record are missing, each one is its own error member. The enum has summary members such as 신규_계량기정보미입력, whose Description has a slot for the missing fields. Only comments say which members belong to which summary, so callers must know the groups and build the text themselves.

Make the relation available to code. Let a caller turn a list of raised errors into one entry per group, with text naming every missing field or photo in a fixed order. Ungrouped errors keep their own entry and Description, and NONE is left out. Existing members, values and texts must not change.

The enum holds two kinds of member that look alike. Some, like 기존철거_계량기정보미입력 and 신규_계량기정보미입력, stand for a whole group and have a Description ending in "[{0}]". Others name one missing field. The connection between them exists only in comments such as "9–15 are its individual fields". A person can read that, but a program cannot, so anyone who wants the filled text has to repeat the grouping elsewhere.

From what I know of the program, the work-info view model adds members such as 좌표정보오류 to per-step lists of this enum type. The natural input is therefore a sequence of members, and the natural result is a shorter sequence with finished text. Whether some caller already joins field names by hand still has to be checked; if one does, it can move over later, because nothing it uses today changes.

A concrete case shows the gap. Suppose 신규_계량기정보미입력_기물번호 and 신규_계량기정보미입력_설치지침 are both raised. Under the present lines their descriptions are "기물번호({0})" and "설치지침", two fragments, the first with an open slot. The sentence that should hold them, "신규 계량기 정보 미입력: [{0}]", sits on member 8, and nothing leads from 9 or 10 to it.

With the new lines, passing those two members to SummarizeErrors gives one entry. Its ErrorType is 신규_계량기정보미입력 and its Description is "신규 계량기 정보 미입력: [기물번호(계량기번호,고유번호), 설치지침]". The order stays the same if the two are raised the other way round, because the labels follow the order in which the summary member lists its fields.

That result takes the Prompt of each field, not its Description. Descriptions are the obvious candidate, but 9 and 14 carry a slot of their own, so joining them would leave a literal "{0}" inside the finished sentence or force every caller to supply extra values. The Prompt is the field label and has no slot there. A caller who wants the number shown in "기물번호({0})" can still format that member's Description directly, as the enum's texts remain as they are.

I put the relation on the summary member, as an attribute listing its details, instead of marking every detail with its parent. Both would work. The list keeps a group in one place, directly above the text it fills, and it also states the reading order. It fits a file that already describes its members through attributes. A switch in a helper class would be shorter, but it would move the knowledge away from the members it concerns.

Deriving the groups from what is already there does not hold up. A shared Name looks tempting, since 3–7 repeat the Name of 2, but 통신시험_미수행, 통신시험_수신실패 and 통신시험_검침실패 also share a Name and have no member that summarizes them. Splitting identifiers on underscores fails for the same reason, and numeric ranges are what the header already warns against for steps. An explicit list is the only reliable source.

The photo group needs a second way of composing text. 작업사진미등록 has the Description "➡\uFE0F 작업사진 미등록" with no slot, so string.Format would return it unchanged and silently drop which photos are missing. When a summary has no slot, I put its Description first and each raised detail's Description on a following line, separated by \r\n. That is the convention the header gives for texts with several instructions. For 작업사진미등록_1 and 작업사진미등록_2 the result is three lines: the general one, then the one for photo 1, then the one for photo 2.

I keep 작업증적사진미등록 out of this. Its Name covers both work and evidence photos, so it could be read as a parent of 작업사진미등록, but linking it would create a second level and change what a caller gets for the photo group. Leaving it on its own is the cautious reading, and its comment now says so.

Some inputs are less tidy. If the summary and one of its fields are both raised, they fall into the same group and give one entry. If only the summary is raised, there is nothing to put in the slot, so its Description comes back as it stands and the caller can fill it as today. The same holds for any ungrouped member with a slot. NONE is skipped, since it means no error, and an empty sequence gives an empty list. A field raised twice is named once, because I walk the declared list and ask whether each item is among those raised.

Entries come out in the order in which each group first appears in the input, which is how GroupBy behaves. I do not sort by number, because the values interleave between steps and such an order would mean little to a user. Inside a group the declared order wins, so the same set of missing fields always reads the same.

The lookup from detail to summary is built once, when the helper class is first used, by reading the attribute from every member. ToDictionary throws if a detail is listed under two summaries. I want that: a member with two parents has no correct group, and a failure on first use is better than a text that depends on which list is read first. The attributes are read through GetMember, which returns an empty array for a value the enum does not define, so such a value becomes its own entry with its number as text.

For existing code this is purely additive. No member, number, Name, Prompt or Description moves, so lists of the enum type compile and behave as before. The extension method applies only to sequences of this enum, and its name is specific enough that a clash is unlikely. The added using directives are all from the standard library.

A test should pin the two-field example in both input orders, the photo group with its line breaks, a summary raised alone with its slot still open, and a mix of grouped and ungrouped errors that checks entry order. It should also check that 통신시험_미수행 and 통신시험_수신실패 stay two entries, and that every detail belongs to the same GroupName as its summary. That last check protects whoever extends the lists later, since a step filter applied after summarizing relies on it.

@@ -4,15 +4,21 @@
  * and Description the guidance text. Some descriptions contain a {0} composite-format slot that a
  * caller fills with string.Format. Others hold several instructions separated by \r\n, each led by
  * an arrow emoji. Numeric values are not grouped by step, so code that groups errors must use
- * GroupName rather than value ranges.
+ * GroupName rather than value ranges. Summary members list their single fields or photos through
+ * the Summarizes attribute, and SummarizeErrors turns raised errors into one text per group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace LanvoRix
 {
     /// <summary>
     /// Values run from 0 to 51 without gaps. Steps interleave: STEP1 covers 1–15 and 35–41, STEP2
-    /// covers 16–19 and 42–48, and STEP5 covers 31–34 and 49–51.
+    /// covers 16–19 and 42–48, and STEP5 covers 31–34 and 49–51. A new member that names one field
+    /// of a group must also be listed in the Summarizes attribute of the group's summary member.
     /// </summary>
     public enum MeterUnitWorkInfoErrorType
     {
@@ -29,6 +35,12 @@
         /// The Description contains "[{0}]". For example, string.Format(description, "철거지침") yields
         /// "기존/철거 계량기 정보 미입력: [철거지침]".
         /// </summary>
+        [Summarizes(
+            MeterUnitWorkInfoErrorType.기존철거_계량기정보미입력_철거지침,
+            MeterUnitWorkInfoErrorType.기존철거_계량기정보미입력_철거지침_오류,
+            MeterUnitWorkInfoErrorType.기존철거_계량기정보미입력_건물의종류,
+            MeterUnitWorkInfoErrorType.기존철거_계량기정보미입력_동파사유,
+            MeterUnitWorkInfoErrorType.기존철거_계량기정보미입력_보온재종류)]
         [Display(Name = "기존/철거 계량기 정보 미입력", GroupName = "STEP1", Prompt = "1 철거/신규 계량기 정보", Description = "기존/철거 계량기 정보 미입력: [{0}]")] 기존철거_계량기정보미입력 = 2,
         /// <summary>
         /// Members 3–7 repeat the Name of member 2. Only Prompt and Description name the missing
@@ -44,10 +56,18 @@
         /// This member is the summary entry for the new-meter group, and 9–15 are its individual
         /// fields. It mirrors the pattern of 2 and 3–7.
         /// </summary>
+        [Summarizes(
+            MeterUnitWorkInfoErrorType.신규_계량기정보미입력_기물번호,
+            MeterUnitWorkInfoErrorType.신규_계량기정보미입력_설치지침,
+            MeterUnitWorkInfoErrorType.신규_계량기정보미입력_설치지침_오류,
+            MeterUnitWorkInfoErrorType.신규_계량기정보미입력_유효년월,
+            MeterUnitWorkInfoErrorType.신규_계량기정보미입력_제조회사,
+            MeterUnitWorkInfoErrorType.신규_계량기정보미입력_형식,
+            MeterUnitWorkInfoErrorType.신규_계량기정보미입력_구경)]
         [Display(Name = "신규 계량기 정보 미입력", GroupName = "STEP1", Prompt = "1 철거/신규 계량기 정보", Description = "신규 계량기 정보 미입력: [{0}]")] 신규_계량기정보미입력 = 8,
         /// <summary>
         /// Only 9 and 14 in this group carry a {0} slot. The others have fixed text and need no
-        /// format argument.
+        /// format argument. The summary text names all of them by Prompt, which has no slot.
         /// </summary>
         [Display(Name = "신규 계량기 정보 미입력", GroupName = "STEP1", Prompt = "기물번호(계량기번호,고유번호)", Description = "기물번호({0})")] 신규_계량기정보미입력_기물번호 = 9,
         [Display(Name = "신규 계량기 정보 미입력", GroupName = "STEP1", Prompt = "설치지침", Description = "설치지침")] 신규_계량기정보미입력_설치지침 = 10,
@@ -58,6 +78,9 @@
         [Display(Name = "신규 계량기 정보 미입력", GroupName = "STEP1", Prompt = "구경", Description = "구경")] 신규_계량기정보미입력_구경 = 15,
 
         //STEP2 > 2 통신 시험
+        /// <summary>
+        /// Members 16–18 share a Name but have no summary member, so each is reported on its own.
+        /// </summary>
         [Display(Name = "통신시험 실패", GroupName = "STEP2", Prompt = "통신시험 미수행", Description = "통신시험은 반드시 수행해야함")] 통신시험_미수행 = 16,
         [Display(Name = "통신시험 실패", GroupName = "STEP2", Prompt = "수신 실패", Description = "수신 실패 ➡\uFE0F 단말기 결선 확인, 혹은 리셋 후 재시도 \r\n➡\uFE0F 계량기 고장 확인")] 통신시험_수신실패 = 17,
         [Display(Name = "통신시험 실패", GroupName = "STEP2", Prompt = "검침 실패", Description = "검침 실패 ➡\uFE0F 계량기-단말기 케이블 재연결 후 재시도 \r\n➡\uFE0F 계량기 고장 확인")] 통신시험_검침실패 = 18,
@@ -76,6 +99,17 @@
         [Display(Name = "주소/좌표의 타지역 설정", GroupName = "STEP3", Prompt = "주소/좌표의 타지역 설정", Description = "➡\uFE0F 지도위치 조정으로 좌표 재설정")] 주소_좌표의타지역설정 = 21,
 
         //STEP4 > 4 작업사진 등록
+        /// <summary>
+        /// The Description has no {0} slot, so the summary text lists the missing photos on the
+        /// lines below it.
+        /// </summary>
+        [Summarizes(
+            MeterUnitWorkInfoErrorType.작업사진미등록_1,
+            MeterUnitWorkInfoErrorType.작업사진미등록_2,
+            MeterUnitWorkInfoErrorType.작업사진미등록_3,
+            MeterUnitWorkInfoErrorType.작업사진미등록_4,
+            MeterUnitWorkInfoErrorType.작업사진미등록_5,
+            MeterUnitWorkInfoErrorType.작업사진미등록_6)]
         [Display(Name = "작업사진 미등록", GroupName = "STEP4", Prompt = "작업사진 미등록" , Description = "➡\uFE0F 작업사진 미등록")] 작업사진미등록 = 22,
         [Display(Name = "작업사진 미등록", GroupName = "STEP4", Prompt = "작업사진1 미등록(철거계량기)", Description = "➡\uFE0F 작업사진1 미등록(철거계량기)")] 작업사진미등록_1 = 23,
         [Display(Name = "작업사진 미등록", GroupName = "STEP4", Prompt = "작업사진2 미등록(철거지침/기물번호)", Description = "➡\uFE0F 작업사진2 미등록(철거지침/기물번호)")] 작업사진미등록_2 = 24,
@@ -89,6 +123,7 @@
         [Display(Name = "증적사진 미등록", GroupName = "STEP4", Prompt = "최소 1장 필수", Description = "➡\uFE0F 최소 1장 필수")] 증적사진미등록 = 29,
         /// <summary>
         /// Prompt holds the section label "4 작업사진 등록", as the summary members of other steps do.
+        /// No member is linked to it, so it is reported on its own.
         /// </summary>
         [Display(Name = "작업/증적사진 미등록", GroupName = "STEP4", Prompt = "4 작업사진 등록", Description = "➡\uFE0F 작업/증적사진 미등록")] 작업증적사진미등록 = 30,
         
@@ -142,4 +177,72 @@
         [Display(Name = "단말기반납처 미등록", GroupName = "STEP5", Prompt = "5-2 회수 관리", Description = "➡\uFE0F 단말기반납처 미등록")] 단말기반납처미등록 = 50,
         [Display(Name = "단말기반납처 미입력(직접입력)", GroupName = "STEP5", Prompt = "5-2 회수 관리", Description = "➡\uFE0F 단말기반납처 미입력(직접입력)")] 단말기반납처미입력_직접입력 = 51,
     }
+
+    /// <summary>
+    /// Put on a summary member to list the members that name its single fields or photos, in the
+    /// order in which the summary text names them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SummarizesAttribute : Attribute
+    {
+        public SummarizesAttribute(params MeterUnitWorkInfoErrorType[] details)
+        {
+            Details = details;
+        }
+
+        public MeterUnitWorkInfoErrorType[] Details { get; }
+    }
+
+    public static class MeterUnitWorkInfoErrorSummary
+    {
+        // A member listed under two summaries is a mistake and makes ToDictionary throw.
+        private static readonly Dictionary<MeterUnitWorkInfoErrorType, MeterUnitWorkInfoErrorType> SummaryByDetail =
+            Enum.GetValues(typeof(MeterUnitWorkInfoErrorType))
+                .Cast<MeterUnitWorkInfoErrorType>()
+                .SelectMany(summary => DetailsOf(summary), (summary, detail) => (summary, detail))
+                .ToDictionary(link => link.detail, link => link.summary);
+
+        /// <summary>
+        /// Returns one entry per group, in the order in which the groups first appear. Ungrouped
+        /// errors keep their own entry and NONE is skipped. A {0} slot stays open when no linked
+        /// member was raised to fill it.
+        /// </summary>
+        public static List<(MeterUnitWorkInfoErrorType ErrorType, string Description)> SummarizeErrors(
+            this IEnumerable<MeterUnitWorkInfoErrorType> errors)
+        {
+            return errors
+                .Where(errorType => errorType != MeterUnitWorkInfoErrorType.NONE)
+                .GroupBy(errorType => SummaryByDetail.TryGetValue(errorType, out var summary) ? summary : errorType)
+                .Select(group => (ErrorType: group.Key, Description: Describe(group.Key, group)))
+                .ToList();
+        }
+
+        private static string Describe(MeterUnitWorkInfoErrorType errorType, IEnumerable<MeterUnitWorkInfoErrorType> raised)
+        {
+            string description = DescriptionOf(errorType);
+            var details = DetailsOf(errorType).Where(detail => raised.Contains(detail)).ToList();
+
+            if (details.Count == 0) return description;
+            if (description.Contains("{0}")) return string.Format(description, string.Join(", ", details.Select(PromptOf)));
+
+            return string.Join("\r\n", details.Select(DescriptionOf).Prepend(description));
+        }
+
+        private static IEnumerable<MeterUnitWorkInfoErrorType> DetailsOf(MeterUnitWorkInfoErrorType errorType) =>
+            AttributesOf<SummarizesAttribute>(errorType).SelectMany(summarizes => summarizes.Details);
+
+        private static string DescriptionOf(MeterUnitWorkInfoErrorType errorType) =>
+            ReadDisplay(errorType, display => display.GetDescription() ?? string.Empty);
+
+        private static string PromptOf(MeterUnitWorkInfoErrorType errorType) =>
+            ReadDisplay(errorType, display => display.GetPrompt() ?? string.Empty);
+
+        private static string ReadDisplay(MeterUnitWorkInfoErrorType errorType, Func<DisplayAttribute, string> read) =>
+            AttributesOf<DisplayAttribute>(errorType).Select(read).DefaultIfEmpty(errorType.ToString()).First();
+
+        private static IEnumerable<T> AttributesOf<T>(MeterUnitWorkInfoErrorType errorType) where T : Attribute =>
+            typeof(MeterUnitWorkInfoErrorType)
+                .GetMember(errorType.ToString())
+                .SelectMany(member => member.GetCustomAttributes<T>(false));
+    }
 }
